The test helper that drives the installer's screens always answers every message box by pressing its default button (OK or Yes). That means no test can go down the path where the user says No or Cancel to a question, such as declining a confirmation or backing out of a warning. Tests need a way to decide, box by box, whether to accept or decline, based on the box's text. Existing tests that rely on everything being accepted must behave exactly as they do now. Without this, the refusal branches of the screens and custom actions cannot be tested at all.

Today `Drive` starts a clicker thread that wakes every 150 ms and marshals a check onto the pump control's thread. If a visible `ObrefenMessageBox` is open, it records the text of the box's first `Label` into `messages` and calls `box.AcceptButton.PerformClick()`. Only when no box is open does it run the next step on the top screen of `UIDriver.UIScreenStack`. `Run` is a thin wrapper that feeds `StandardActions.StartUISequence` into `Drive`. The doc comments say this outright: `Run` answers "each message box with OK", and `Drive` gives "OK or Yes on each message box".

The gap is that the answer is fixed. A message box that asks a question, such as "are you sure you want to cancel?" or a yes/no confirmation, can only ever be accepted. Whatever the installer does when the user refuses is unreachable from tests. The steps mechanism cannot reach it either, because each step is an `Action<InstallScreenBase>` applied to the top screen. A message box is a plain `Form`, not a screen, and boxes are handled before any step runs.

I want the test to say how each box is answered. The natural key is the box's text, because the helper already reads it and already hands it back through `messages`. So the decision takes the form of a `Func<string, bool>`: given the text, true means accept (OK or Yes) and false means decline (No or Cancel). A plain queue of answers would be the other obvious shape. But it ties the test to the exact number and order of boxes, and a test that only cares about one particular question would have to list an answer for every box before it. A function of the text can decline one message and accept all the others.

For declining I use the form's `CancelButton`, the counterpart of the `AcceptButton` the code already clicks. On a Yes/No box that is presumably the No button, and on OK/Cancel it is Cancel. Some boxes probably have no cancel button at all, such as a plain OK notice. For those, a false answer sets `box.DialogResult = DialogResult.Cancel`. That closes a modal form the same way the window's close box would. It is better than silently falling back to accept, which would hide a test's mistaken expectation behind the old behaviour.

Callers must keep compiling and behaving as they do now. So the existing `Run` and `Drive` signatures stay and forward to new overloads that take the answer function before the `params` steps. The forwarding passes a small `Accept` helper that returns true for any text. That reproduces today's unconditional `AcceptButton.PerformClick()` exactly. I also add `Decline`, which always returns false, in the same spirit as the existing `Next` and `Cancel` step helpers, so a test can write `Installer.Run(start, messages, Installer.Decline, ...)`.

Overload resolution needs a careful check because the new parameter sits where the first step used to go. Existing calls pass `Installer.Next`, `Installer.Cancel`, lambdas whose bodies call `Installer.Next(screen)` or cast the parameter to a screen type, or nothing at all. None of these converts to `Func<string, bool>`. `Next` and `Cancel` take an `InstallScreenBase`, not a string, and return void. The lambdas call members that a string lacks and return nothing. A call with no steps cannot bind to the new overload at all, because it requires the answer argument. Every existing call therefore still binds to the old overload and gets the same result. The same reasoning runs the other way: `Accept` and `Decline` take a string, so they never convert to `Action<InstallScreenBase>` by accident.

Two examples show the difference. Take a screen that pops a single box reading "Cancel setup?" and a test passing `Installer.Decline`. Today the box gets OK, `messages` becomes ["Cancel setup?"], and the install goes on cancelling. With the new overload, `messages` is still ["Cancel setup?"], because the text is recorded before the decision. The box's cancel button is clicked instead, so the screen stays up and the next queued step runs on it. Now take the same screen with the old `Run(start, messages, Installer.Next)`. It forwards with `Accept`, the answer is true, and `AcceptButton.PerformClick()` runs just as now.

The answer function runs on the pump's thread inside the `BeginInvoke` callback, next to the code that reads the label. It can therefore look at the text safely, but it should stay a simple decision. A throw there would probably surface through the message loop rather than the test's assertion, so the helpers return constants. The timeout branch and the `Assert.Empty(todo)` check remain as they are. Recording into `messages` happens for every box, whichever way it is answered, so tests that assert on the collected texts see no difference.

The doc comments on `Run` and `Drive` now describe the default as accepting, and the new overloads document what true and false mean. A test for this should drive a screen whose cancel path asks for confirmation. It declines with `Decline`, then checks that the confirmation text lands in `messages` and that the screen chain carries on rather than ending with `UserExit`. It also reruns the same flow through the old overload to confirm that accepting still exits.

@@ -43,11 +43,20 @@
 
     /// <summary>
     /// Runs StartUISequence from the screen that start makes, doing one step on each screen shown
-    /// and answering each message box with OK; messages gets the boxes' texts.
+    /// and answering each message box with OK or Yes; messages gets the boxes' texts.
     /// </summary>
     public static ActionResult Run(Func<InstallScreenBase> start, List<string> messages, params Action<InstallScreenBase>[] steps)
     {
-        return Drive(() => StandardActions.StartUISequence((sender, e, form) => false, start()), messages, steps);
+        return Run(start, messages, Accept, steps);
+    }
+
+    /// <summary>
+    /// Runs StartUISequence as above, but answers each message box as answer says for its text:
+    /// true clicks OK or Yes, false clicks No or Cancel.
+    /// </summary>
+    public static ActionResult Run(Func<InstallScreenBase> start, List<string> messages, Func<string, bool> answer, params Action<InstallScreenBase>[] steps)
+    {
+        return Drive(() => StandardActions.StartUISequence((sender, e, form) => false, start()), messages, answer, steps);
     }
 
     /// <summary>
@@ -55,6 +64,15 @@
     /// the chain it shows, and OK or Yes on each message box.
     /// </summary>
     public static T Drive<T>(Func<T> action, List<string> messages, params Action<InstallScreenBase>[] steps)
+    {
+        return Drive(action, messages, Accept, steps);
+    }
+
+    /// <summary>
+    /// Runs an action as above, but answers each message box as answer says for its text: true
+    /// clicks OK or Yes, false clicks No or Cancel (or closes a box that has neither).
+    /// </summary>
+    public static T Drive<T>(Func<T> action, List<string> messages, Func<string, bool> answer, params Action<InstallScreenBase>[] steps)
     {
         UIDriver.UIScreenStack.Clear();
         UIDriver.Cancel = UIDriver.Install = false;
@@ -74,8 +92,14 @@
                     InstallScreenBase screen = UIDriver.UIScreenStack.Count > 0 ? (InstallScreenBase)UIDriver.UIScreenStack.Peek() : null;
                     if (box != null)
                     {
-                        messages.Add(box.Controls.OfType<Label>().First().Text);
-                        box.AcceptButton.PerformClick();
+                        string text = box.Controls.OfType<Label>().First().Text;
+                        messages.Add(text);
+                        if (answer(text))
+                            box.AcceptButton.PerformClick();
+                        else if (box.CancelButton != null)
+                            box.CancelButton.PerformClick();
+                        else
+                            box.DialogResult = DialogResult.Cancel;
                     }
                     else if (DateTime.UtcNow > end)
                     {
@@ -114,6 +138,22 @@
         screen.btnCancel.PerformClick();
     }
 
+    /// <summary>
+    /// Answers every message box with OK or Yes, as Run and Drive do unless told otherwise.
+    /// </summary>
+    public static bool Accept(string text)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Answers every message box with No or Cancel.
+    /// </summary>
+    public static bool Decline(string text)
+    {
+        return false;
+    }
+
     public static T Find<T>(Control parent, int index = 0) where T : Control
     {
         return parent.Controls.OfType<T>().ElementAt(index);
